The two query methods in MMProductionCostIngredientCostSCsController each carry their own full copy of the work of running a command and turning the rows of its first table into a list of MMProductionCostIngredientCostSCsInfo. Any change to how rows are read has to be made twice, and the copies can drift apart unnoticed. Rework the class so that this reading exists once and each query states only its command and its filters. Both public methods must keep their signatures, command names, argument order and results, including the empty list when no table comes back. The comments should describe the new arrangement.

The class has one job: run a named command against dal and hand back the rows as MMProductionCostIngredientCostSCsInfo objects. Today the class comment itself says that both query methods follow the same path, and the code spells that path out per method. GetDDSCByProductionCostID creates a list, calls dal.GetDataSet, checks ds.Tables.Count, loops over Tables[0].Rows, casts the result of GetObjectFromDataRow and adds it. The date query opens in the same way, with its own list and its own GetDataSet call. What really differs between them is the command name and the object array.

That repetition is the weakness. The rules about the result set, namely that a missing table means an empty list and that only the first table counts, are decisions about reading this table, not about either filter. They are explained in the date query, while GetDDSCByProductionCostID repeats the code without the explanation and only remarks that it uses the same row-to-object path. Somebody who adjusts one loop can easily miss the other, and the two queries would then treat the same kind of row differently with nothing to flag it.

I want one private method, ReadInfosFromCommand, that takes the command name and the argument array and owns everything from dal.GetDataSet to the returned list. The loop that already sits in the date query, together with its comments, becomes the body of that method, so the explanation stays next to the code it explains. The date query shrinks to a return statement, and so does GetDDSCByProductionCostID. I keep the list variable name from the date query, since it describes the rows of this table and suits both callers.

I considered sharing only the DataSet-to-list step and leaving the GetDataSet call in each query. That would leave the same pair of calls in both places for no gain, because neither query does anything with the DataSet besides reading it. Moving the loop up into BaseBusinessController is another possibility, but other controllers probably depend on that class, and the Info type here is specific to this table. A private method keeps the effect inside this class. I also pass an explicit object array rather than loose parameters, so the existing remark about the array being positional remains literally true at the call.

Take GetDDSCByProductionCostID(7) where the command returns one table with three rows. The present lines build a three-element list in row order. With the new lines the method passes the same command name and an array holding 7 to ReadInfosFromCommand, which walks the same three rows and returns three elements in the same order. If the DataSet holds no tables, the count check is false both before and after, and the caller gets an empty list. For the date query with 1 January 2024, 31 January 2024, batch 5 and operation 12, the array still carries those four values in that order.

Failures should behave as they do now. A cast that does not fit still throws InvalidCastException, and anything raised by dal.GetDataSet still passes through uncaught, only with one more frame in the stack trace. Two comments stop being accurate and have to follow the code: the class comment, which says each query method does the reading itself, and the constructor remark, which says both methods below read through dal. The dependency on the constructor assignment is unchanged, but it now runs through the shared method.

A test should pin down what the two public methods hand to dal: the exact command name for each, the four date-query arguments in order, and the single productionCostID for the other. It should also check a DataSet with no tables, one with several rows, and one with a second table whose rows must not appear in the result. Running those last cases through both public methods is worthwhile, because it shows that they share the same reading rules. How dal can be replaced in a test depends on the base class, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the MMProductionCostIngredientCostSCs table into lists of
  * MMProductionCostIngredientCostSCsInfo. The constructor points the inherited dal at that table
- * and Info type. Both query methods then follow the same path: they pass a named command and its
- * arguments to dal.GetDataSet, turn each row of the first returned table into an Info object
- * through the inherited GetObjectFromDataRow, and return the list.
+ * and Info type. Each query method only names its command and arguments. ReadInfosFromCommand
+ * does the reading for both: it passes them to dal.GetDataSet, turns each row of the first
+ * returned table into an Info object through the inherited GetObjectFromDataRow, and returns
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,24 @@
     {
         public MMProductionCostIngredientCostSCsController()
         {
-            // Both methods below read through dal, so they depend on this assignment having run
-            // first.
+            // ReadInfosFromCommand reads through dal for both queries, so they depend on this
+            // assignment having run first.
             dal = new DALBaseProvider("MMProductionCostIngredientCostSCs", typeof(MMProductionCostIngredientCostSCsInfo));
         }
 
         public List<MMProductionCostIngredientCostSCsInfo> GetProductionCostIngredientCostByDateAndBatchIDAndOperationID(DateTime fromDate, DateTime toDate, int batchID, int operationID)
         {
-            List<MMProductionCostIngredientCostSCsInfo> listProductionCostIngredientCostSC = new List<MMProductionCostIngredientCostSCsInfo>();
             // The object array is positional, so the command receives fromDate, toDate, batchID
             // and operationID in exactly this order.
-            System.Data.DataSet ds = dal.GetDataSet("MMProductionCostIngredientCostSCs_GetProductionCostIngredientCostByDateAndBatchIDAndOperationID", new object[] { fromDate, toDate, batchID, operationID });
+            return ReadInfosFromCommand("MMProductionCostIngredientCostSCs_GetProductionCostIngredientCostByDateAndBatchIDAndOperationID", new object[] { fromDate, toDate, batchID, operationID });
+        }
+
+        // The one place where rows of this table become Info objects. The arguments reach the
+        // command in the order the calling query gives them.
+        private List<MMProductionCostIngredientCostSCsInfo> ReadInfosFromCommand(string commandName, object[] arguments)
+        {
+            List<MMProductionCostIngredientCostSCsInfo> listProductionCostIngredientCostSC = new List<MMProductionCostIngredientCostSCsInfo>();
+            System.Data.DataSet ds = dal.GetDataSet(commandName, arguments);
 
             // If no table comes back, the caller gets an empty list rather than an error. Only
             // Tables[0] is read, and any further tables are ignored.
@@ -45,20 +53,9 @@
 
         public List<MMProductionCostIngredientCostSCsInfo> GetDDSCByProductionCostID(int productionCostID)
         {
-            List<MMProductionCostIngredientCostSCsInfo> listDDSC = new List<MMProductionCostIngredientCostSCsInfo>();
             // This uses the same row-to-object path as the date query, but the only filter is
             // productionCostID.
-            System.Data.DataSet ds = dal.GetDataSet("MMProductionCostIngredientCostSCs_GetDDSCByProductionCostID", new object[] { productionCostID });
-
-            if (ds.Tables.Count > 0)
-            {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionCostIngredientCostSCsInfo info = (MMProductionCostIngredientCostSCsInfo)GetObjectFromDataRow(dr);
-                    listDDSC.Add(info);
-                }
-            }
-            return listDDSC;
+            return ReadInfosFromCommand("MMProductionCostIngredientCostSCs_GetDDSCByProductionCostID", new object[] { productionCostID });
         }
     }
 }
